A machine config file that exists but has no usable MachineData, such as "{}" or an empty MachineData value, makes every credential request fail instead of recovering. Such a file should be treated like a missing one, so a new password is generated and saved.

GetCredentialAsync regenerates the machine password only when GetMachineConfigAsync returns null. That happens when the file is absent or its JSON deserializes to null. A file whose JSON is an object without a usable MachineData still deserializes to a non-null MachineConfig, so it skips the save branch. It then reaches DecryptPassword, which starts with Convert.FromBase64String(config.MachineData). For "{}" or "MachineData": null that call throws ArgumentNullException. For "MachineData": "" it returns an empty byte array, which then goes to UnprotectAsync; at best that yields an empty password. Because the file stays on disk unchanged, every later call fails the same way, and the client can never authenticate again without someone deleting the file by hand.

The cleanest fix is in GetMachineConfigAsync, because that method already decides what counts as "no machine config". I want a config with null or whitespace MachineData to be reported as absent there. The existing null branch in GetCredentialAsync then writes a fresh password under the same semaphore, with no second code path. I do not want to guard inside DecryptPassword, because it runs after the lock is released and must not write the file. I also use string.IsNullOrWhiteSpace rather than a plain null check: FromBase64String ignores whitespace, so "  " behaves like "".

A new password may not match what the server first recorded. That risk already exists for the null-JSON case, and a file with no data cannot produce the old password in any case. A warning makes the regeneration traceable. The comment above the null check in GetCredentialAsync has to list the new case.

For input "{}", the present code throws ArgumentNullException from DecryptPassword on every call. The new code saves a generated MachineData and returns a credential. For a valid file with a Base64 MachineData, both behave identically. Tests should cover "{}", an empty string, whitespace, and a valid file that is left untouched.

@@ -65,8 +65,9 @@
             {
                 machineConfig = await this.GetMachineConfigAsync(cancellationToken);
 
-                // A missing file, or one whose JSON deserializes to null, gets a new password
-                // saved in its place.
+                // A missing file, one whose JSON deserializes to null, or one without usable
+                // MachineData (GetMachineConfigAsync reports all of these as null) gets a new
+                // password saved in its place.
                 if (machineConfig is null)
                 {
                     machineConfig = await this.SaveMachineConfigAsync(cancellationToken);
@@ -99,7 +100,18 @@
             var jsonString = await fileSystem.File.ReadAllTextAsync(this.machineConfigFilePath, cancellationToken);
             // Uses Newtonsoft Json.NET, the same serializer SaveMachineConfigAsync writes with, so
             // the file format only has to agree between these two methods.
-            return JsonConvert.DeserializeObject<MachineConfig?>(jsonString);
+            var machineConfig = JsonConvert.DeserializeObject<MachineConfig?>(jsonString);
+
+            // A file such as "{}" or one with an empty MachineData still deserializes to a
+            // config, but it holds nothing DecryptPassword can decode. Reporting it as missing
+            // lets GetCredentialAsync replace it instead of failing on every call.
+            if (machineConfig is not null && string.IsNullOrWhiteSpace(machineConfig.MachineData))
+            {
+                this.logger.LogWarning($"Machine config [{this.machineConfigFilePath}] has no machine data; a new password will be generated.");
+                return default;
+            }
+
+            return machineConfig;
         }
 
         private async Task<MachineConfig> SaveMachineConfigAsync(CancellationToken cancellationToken)
